Text that contains a backslash does not survive a round trip through `NcryptDcrypt`. `Ncrypt` gives the backslash a code of its own, but `Dcrypt` does not know that code and silently drops it, so a path comes back with its separators missing. The cause is that the same character table is kept twice by hand. Please make every character `Ncrypt` encodes decode again, with only one copy of the table to maintain. `Ncrypt` output must stay exactly as it is, and every code `Dcrypt` already understands, including the two line-break codes, must keep its meaning.

The fault shows up when I put the two directions side by side. `Ncrypt` has a case for a single backslash and appends "80247" for it. `Dcrypt` walks its input five digits at a time and switches on each chunk, and none of its cases is "80247". A chunk that matches no case adds nothing, so the backslash disappears without any sign that something went wrong.

A short example makes it concrete. The digits "102478024712242" are the codes for the letter a, a backslash and the letter b. Under the present lines `Dcrypt` appends "a" for the first chunk, finds no case for the second, appends "b" for the third, and returns the two characters "ab". The right answer is the three characters a, backslash, b.

The smallest remedy is one more case in `Dcrypt`. That would cure this symptom and leave the reason for it in place. The header comment already warns that the two switches repeat the same table and must stay in step, and the backslash shows that the warning is not enough. Nothing in the compiler notices when a code exists on one side only, and nothing at run time complains either.

So I want one table. The question is which switch survives. The encoding side is the better source, because it decides what goes into the digits in the first place, and its output has to stay identical: strings encoded earlier are probably stored somewhere or compared against. If I leave the cases in `Ncrypt` alone, I have no way to disturb that output by accident. The decoding side can then be derived from it.

I considered moving everything into a neutral list of pairs that both methods consult. It is the tidier shape on paper, but it means rewriting the encoder too, and with it every code that must not change. The gain over deriving one direction from the other is small, since either way there is a single place to add a character. I prefer the version that leaves the encoder's behaviour untouched.

Deriving the reverse direction is simple. A static method, `BuildDecodeTable`, runs over the characters from space to tilde, asks `Ncrypt` for the code of each one, and stores code and character in a dictionary. `Ncrypt` returns an empty string for a character it has no case for, such as the double quote, so an empty result means there is nothing to store. The encoder thereby answers for itself which characters it supports.

Capital letters need care. `Ncrypt` lowercases its input first, so "A" and "a" both yield "10247". In character order the capitals come before the small letters, so a naive loop would record the capital first and then collide with the small letter. I skip 'A' to 'Z' in the loop. Decoded text therefore stays lowercase, as it is now. Skipping them also means the culture-sensitive `ToLower` call only ever sees characters here that it leaves alone.

The line-break codes are the one true asymmetry. `Dcrypt` turns "10241" into a carriage return and "30242" into a line feed, while `Ncrypt` skips line breaks. Teaching the encoder to emit them would change its output for multi-line text, and that is not wanted. I therefore add those two codes to the decoding table by hand, with a comment saying why they are there. An input of "1024130242" gives a carriage return and a line feed both before and after.

I use `Dictionary.Add` rather than the indexer on purpose. The compiler rejects a duplicate label in the present `Dcrypt` switch, and that check goes away with the switch. With `Add`, two characters sharing a code make the type fail to initialise the first time the table is used, instead of one of them quietly winning. That is later than a compile error, but still loud, and any test that decodes a chunk would hit it.

The loop itself keeps its shape. The bound `i + 4 <= normalstring.Length` and the step of five stay, so leftover digits at the end are still ignored and an empty input still returns an empty string. Null still throws when `Length` is read. A chunk that is no known code is still skipped: "1024700000" gives "a" today and gives "a" afterwards, because `TryGetValue` simply fails on "00000". Dictionary lookup on strings is an exact ordinal comparison, the same as the switch.

Callers need no attention for compilation. `InitializationMethods` and `frmSplash` each create an instance with the parameterless constructor, and that remains. The table is static, built once and only read after that, so creating several instances costs nothing extra and no call can affect another. The class remark that it holds no fields stops being true, though, so it has to be reworded together with the header.

One thing callers can notice is the intended one: digits that contain "80247" now decode to text with a backslash in it. If some caller has learned to live with the missing character, for example by comparing against a string without separators, it would see a difference. I think that is unlikely, but the callers' use of decoded values still has to be checked.

Before the decoding cases go, I have to compare each of them with the encoder's code for the same character. If any pair disagreed, deriving the table would change the meaning of a code that `Dcrypt` handles today. The range also sets a limit worth writing down: a character outside space to tilde that somebody adds to `Ncrypt` later would not be picked up, so the comment above the encoder's cases says the range must then be widened.

A test should pin three things. Every character from space to tilde, apart from the capitals and the double quote, should come back unchanged from `Dcrypt(Ncrypt(x))`, which covers the backslash and any later addition in that range. "10241" and "30242" should still decode to the line-break characters, and unknown chunks and trailing digits should still be ignored. Finally, a few fixed encodings, such as the documented "Hi 5" example giving "10258142491024230243", guard the output format itself.

@@ -3,21 +3,57 @@
  * each supported character has its own five-digit code. Ncrypt lowercases the input and appends
  * one code per character, so its output is five times as long as the number of characters it
  * recognized. Dcrypt reads the digits back five at a time and appends the matching character. The
- * two switches repeat the same table and must stay in step: a code added to one without the other
- * will not survive a round trip. Neither method keeps any state between calls.
+ * switch in Ncrypt is the only copy of the table: the codes Dcrypt looks up are collected from it
+ * once, so a character added there decodes as well. Neither method keeps any state between calls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalrano
 {
     /// <summary>
-    /// Holds no fields, so one instance can be reused for any number of calls in any order.
+    /// Holds no instance fields, and the shared decoding table is only read once it is built, so
+    /// one instance can be reused for any number of calls in any order.
     /// </summary>
     class NcryptDcrypt
     {
+        // Maps each five-digit code to the character it stands for.
+        private static readonly Dictionary<string, char> decodeTable = BuildDecodeTable();
+
+        /// <summary>
+        /// Collects the code of every character that Ncrypt supports between space and tilde, then
+        /// adds the codes that only Dcrypt knows. Add throws if two characters share a code, so
+        /// such a mistake in the table shows on first use instead of decoding to the wrong text.
+        /// </summary>
+        private static Dictionary<string, char> BuildDecodeTable()
+        {
+            Dictionary<string, char> table = new Dictionary<string, char>();
+            NcryptDcrypt encoder = new NcryptDcrypt();
+
+            for (char c = ' '; c <= '~'; c++)
+            {
+                // A capital has the same code as its lowercase letter, and that code must decode
+                // to the lowercase one.
+                if (c >= 'A' && c <= 'Z')
+                    continue;
+
+                // Empty for a character without a code, such as the double quote.
+                string code = encoder.Ncrypt(c.ToString());
+                if (code.Length > 0)
+                    table.Add(code, c);
+            }
+
+            // These two codes produce a carriage return and a line feed; Ncrypt's table has no
+            // entries for these characters, so they never come from Ncrypt output.
+            table.Add("10241", '\r');
+            table.Add("30242", '\n');
+
+            return table;
+        }
+
         /// <summary>
         /// Walks the input in five-character chunks from the start and maps each chunk by exact
-        /// string match, returning the decoded characters in order. A chunk that matches no case
+        /// string match, returning the decoded characters in order. A chunk that is no known code
         /// adds nothing, and trailing characters that do not fill a whole chunk are ignored. Empty
         /// input returns an empty string; null input throws when Length is read. For example
         /// "1025814249" becomes "hi".
@@ -34,228 +70,16 @@
             // input chunks start at i = 1 and 6 (0-based 0 and 5), and at i = 11 the check 15 <=
             // 12 fails, so the last two digits are dropped instead of throwing.
             for (i = 1; i + 4 <= normalstring.Length; i += 5)
-                switch (normalstringdata.Substring(i - 1, 5))
-                {
-
-                    // Every case appends exactly one character, so the result has at most one
-                    // character per five input digits, and since the table lists only lowercase
-                    // letters the decoded text never contains an uppercase letter.
-                    case "10242":
-                        dcryptstring = dcryptstring + " ";
-                        break;
-                    case "10247":
-                        dcryptstring = dcryptstring + "a";
-                        break;
-                    case "12242":
-                        dcryptstring = dcryptstring + "b";
-                        break;
-                    case "10443":
-                        dcryptstring = dcryptstring + "c";
-                        break;
-                    case "10254":
-                        dcryptstring = dcryptstring + "d";
-                        break;
-                    case "10245":
-                        dcryptstring = dcryptstring + "e";
-                        break;
-                    case "13246":
-                        dcryptstring = dcryptstring + "f";
-                        break;
-                    case "10447":
-                        dcryptstring = dcryptstring + "g";
-                        break;
-                    case "10258":
-                        dcryptstring = dcryptstring + "h";
-                        break;
-                    case "14249":
-                        dcryptstring = dcryptstring + "i";
-                        break;
-                    case "10540":
-                        dcryptstring = dcryptstring + "j";
-                        break;
-                    case "10263":
-                        dcryptstring = dcryptstring + "k";
-                        break;
-                    case "15246":
-                        dcryptstring = dcryptstring + "l";
-                        break;
-                    case "10645":
-                        dcryptstring = dcryptstring + "m";
-                        break;
-                    case "10276":
-                        dcryptstring = dcryptstring + "n";
-                        break;
-                    case "16247":
-                        dcryptstring = dcryptstring + "o";
-                        break;
-                    case "10748":
-                        dcryptstring = dcryptstring + "p";
-                        break;
-                    case "10289":
-                        dcryptstring = dcryptstring + "q";
-                        break;
-                    case "17240":
-                        dcryptstring = dcryptstring + "r";
-                        break;
-                    case "10841":
-                        dcryptstring = dcryptstring + "s";
-                        break;
-                    case "10292":
-                        dcryptstring = dcryptstring + "t";
-                        break;
-                    case "18243":
-                        dcryptstring = dcryptstring + "u";
-                        break;
-                    case "10944":
-                        dcryptstring = dcryptstring + "v";
-                        break;
-                    case "10205":
-                        dcryptstring = dcryptstring + "w";
-                        break;
-                    case "10246":
-                        dcryptstring = dcryptstring + "x";
-                        break;
-                    case "12247":
-                        dcryptstring = dcryptstring + "y";
-                        break;
-                    case "10342":
-                        dcryptstring = dcryptstring + "z";
-                        break;
-                    // Digits have their own codes like any other character, so "1024920240"
-                    // decodes to "12".
-                    case "10249":
-                        dcryptstring = dcryptstring + "1";
-                        break;
-                    case "20240":
-                        dcryptstring = dcryptstring + "2";
-                        break;
-                    case "13241":
-                        dcryptstring = dcryptstring + "3";
-                        break;
-                    case "10442":
-                        dcryptstring = dcryptstring + "4";
-                        break;
-                    case "30243":
-                        dcryptstring = dcryptstring + "5";
-                        break;
-                    case "14244":
-                        dcryptstring = dcryptstring + "6";
-                        break;
-                    case "10545":
-                        dcryptstring = dcryptstring + "7";
-                        break;
-                    case "40246":
-                        dcryptstring = dcryptstring + "8";
-                        break;
-                    case "15247":
-                        dcryptstring = dcryptstring + "9";
-                        break;
-                    case "10648":
-                        dcryptstring = dcryptstring + "0";
-                        break;
-                    case "50249":
-                        dcryptstring = dcryptstring + "!";
-                        break;
-                    case "16240":
-                        dcryptstring = dcryptstring + "@";
-                        break;
-                    case "10741":
-                        dcryptstring = dcryptstring + "#";
-                        break;
-                    case "60242":
-                        dcryptstring = dcryptstring + "$";
-                        break;
-                    case "17243":
-                        dcryptstring = dcryptstring + "%";
-                        break;
-                    case "10844":
-                        dcryptstring = dcryptstring + "^";
-                        break;
-                    case "70245":
-                        dcryptstring = dcryptstring + "&";
-                        break;
-                    case "18246":
-                        dcryptstring = dcryptstring + "*";
-                        break;
-                    case "10947":
-                        dcryptstring = dcryptstring + "(";
-                        break;
-                    case "80248":
-                        dcryptstring = dcryptstring + ")";
-                        break;
-                    case "19249":
-                        dcryptstring = dcryptstring + "-";
-                        break;
-                    case "10040":
-                        dcryptstring = dcryptstring + "_";
-                        break;
-                    // This code begins with 0, so any step that stores or passes the digits as a
-                    // number instead of a string would drop it and misalign every chunk after it.
-                    case "00241":
-                        dcryptstring = dcryptstring + "=";
-                        break;
-                    case "19242":
-                        dcryptstring = dcryptstring + "+";
-                        break;
-                    case "10843":
-                        dcryptstring = dcryptstring + "[";
-                        break;
-                    case "90244":
-                        dcryptstring = dcryptstring + "]";
-                        break;
-                    case "18245":
-                        dcryptstring = dcryptstring + "{";
-                        break;
-                    case "10746":
-                        dcryptstring = dcryptstring + "}";
-                        break;
-                    case "17248":
-                        dcryptstring = dcryptstring + "|";
-                        break;
-                    case "10649":
-                        dcryptstring = dcryptstring + ";";
-                        break;
-                    case "70240":
-                        dcryptstring = dcryptstring + ":";
-                        break;
-                    case "16241":
-                        dcryptstring = dcryptstring + "'";
-                        break;
-                    case "60243":
-                        dcryptstring = dcryptstring + "<";
-                        break;
-                    case "15244":
-                        dcryptstring = dcryptstring + ">";
-                        break;
-                    case "10445":
-                        dcryptstring = dcryptstring + ",";
-                        break;
-                    case "50246":
-                        dcryptstring = dcryptstring + ".";
-                        break;
-                    case "14247":
-                        dcryptstring = dcryptstring + "/";
-                        break;
-                    case "10348":
-                        dcryptstring = dcryptstring + "?";
-                        break;
-                    case "40249":
-                        dcryptstring = dcryptstring + "`";
-                        break;
-                    case "13240":
-                        dcryptstring = dcryptstring + "~";
-                        break;
-                    // These two codes produce a carriage return and a line feed; Ncrypt's table
-                    // has no entries for these characters, so they never come from Ncrypt output.
-                    case "10241":
-                        dcryptstring = dcryptstring + '\r';
-                        break;
-                    case "30242":
-                        dcryptstring = dcryptstring + '\n';
-                        break;
-                }
-
-            // Empty when the input was shorter than five characters or no chunk matched a case.
+            {
+                // A known code appends exactly one character, so the result has at most one
+                // character per five input digits. A code may begin with 0, so the digits must
+                // stay a string: as a number they would lose it and misalign every later chunk.
+                char decoded;
+                if (decodeTable.TryGetValue(normalstringdata.Substring(i - 1, 5), out decoded))
+                    dcryptstring = dcryptstring + decoded;
+            }
+
+            // Empty when the input was shorter than five characters or no chunk was a known code.
             return dcryptstring;
 
         }
@@ -266,7 +90,8 @@
         /// the output length is 5 times the number of recognized characters. For example "Hi 5"
         /// becomes "hi 5" and then "10258142491024230243", 20 digits for 4 characters; Dcrypt turns
         /// that back into "hi 5", so the capital is not recovered. Null input throws at ToLower;
-        /// empty input returns an empty string.
+        /// empty input returns an empty string. BuildDecodeTable calls this method to learn the
+        /// codes, so it must not use decodeTable itself.
         /// </summary>
         public string Ncrypt(string normalstring)
         {
@@ -274,7 +99,7 @@
             int i;
             string Ncryptstring = "";
             // Lowercasing first lets the table list only lowercase letters; an uppercase letter
-            // encodes exactly like its lowercase form.
+            // encodes exactly like its lowercase form, which is why BuildDecodeTable skips capitals.
             string normalstringdata = normalstring.ToLower();
 
             // Visits each character once, first to last; the one-character Substring is compared
@@ -283,9 +108,10 @@
                 switch (normalstringdata.Substring(i - 1, 1))
                 {
 
-                    // Each code here must equal the code Dcrypt maps back to the same character,
-                    // and no two characters may share a code, or decoding would return the wrong
-                    // text.
+                    // Dcrypt takes its codes from these cases, so a new character is added here
+                    // only. Its code must have five digits and be used by no other character, and
+                    // a character outside space to tilde also needs a wider range in
+                    // BuildDecodeTable.
                     case " ":
                         Ncryptstring = Ncryptstring + "10242";
                         break;
@@ -454,7 +280,8 @@
                     case "}":
                         Ncryptstring = Ncryptstring + "10746";
                         break;
-                    // The label is a C# escape, so this case matches one backslash character.
+                    // The label is a C# escape, so this case matches one backslash character, and
+                    // Dcrypt turns the code back into that one character.
                     case "\\":
                         Ncryptstring = Ncryptstring + "80247";
                         break;
